In the update popup's Reward mode, once the reward has started to pay out, the close button is dead: the player has to watch every doober land before the popup goes away. Pressing close again during the animation should end it at once. The currency counter must still receive the full amount, with nothing lost or counted twice, and the popup should close as it normally does. An accidental double tap must not skip the animation, so allow a short wait first, half a second by default. Designers should be able to tune that wait or turn skipping off in the inspector.

In Reward mode, OnClosePressed does one thing: it calls GiveReward. That method is guarded by mIsGiveReward, so the first call starts the payout and every later call falls straight through. The guard is right, because the collect button and the close button have to share a single grant. Its side effect is that close has no meaning between the first press and the moment the last doober lands. The collect button is made non-interactable at the same point, so the player has no control that does anything for the length of the animation.

The need is therefore a second meaning for close, available only while the payout is running. I don't want to loosen the guard in GiveReward, because that call also records the player version and subscribes the doober handlers, and neither should happen twice. The decision belongs in OnClosePressed: if the reward has not been given, give it as today; if it has, try to skip what is left of the animation.

The delicate part is the counter. Each arriving doober dispatches OnIncHardCurrency with its own value, so the counter presumably climbs in steps. If I only hid the popup early, the increments for doobers still in the air would never be raised. If I dispatched the whole amount on skip, the doobers that had already landed would be counted again. The popup has to know how much is outstanding, so I keep a remaining amount that starts at the quantity passed to Play and drops by each arriving value.

Take a reward of 50 and suppose the first two doobers carry 8 each. Under the present code, closing again at that point does nothing, and the other 34 come in as the remaining doobers land. With the new code, the remaining amount is 34 after those two arrivals. A second press of close past the wait dispatches one increment of 34 and finishes. The increments add up to 8, 8 and 34, which is 50, the same total the player would reach by waiting.

The second example is the double tap. A player presses close, and the finger lands again 0.2 seconds later. Today that second press is harmless because the guard swallows it. Without a wait, the new behaviour would turn it into an instant skip, and the player would barely see the reward. With the default wait of 0.5 seconds, 0.2 is below the threshold and the press is ignored, so the animation carries on. A press at 0.5 seconds or later goes through, since the comparison only rejects elapsed times strictly below the wait.

I measure the wait with Time.unscaledTime instead of Time.time. A popup may well be shown while the game is slowed or paused through the time scale, and in that case scaled time could leave the skip locked for good. The wait is about a human finger, so real time is the right measure. It is a serialized float, which lets designers tune it on the prefab, and a negative value switches skipping off altogether. Prefabs saved before the field exists should pick up the 0.5 from the initializer.

Ending the popup has to work the same way from both routes. The code that detaches the handlers and closes the screen sits in OnOnAllDooberDoneHard today, and I move it into a shared method that both the natural end and the skip call. Calling the doober callback directly from the skip would also work, but it would read as though the doobers had finished when they haven't. A separate name makes it plain that there are two ways to arrive at the same ending.

Detaching matters more on the skip route than it does today. At the natural end nothing is left in flight, so the detach only protects against a later Play. After a skip, some doobers may still be moving, and one landing late would raise an increment that has already been paid in the lump sum. Since the handlers come off in the same call that raises the lump, a late arrival no longer reaches this screen. I don't ask the doobers to stop, because I would have to assume a method on them; whether they vanish with the popup still needs a look in the running game.

I also need a flag that says the payout is in progress, separate from mIsGiveReward. The latter stays true after the popup has finished, so on its own it would let a further press of close during a hide transition run the ending a second time. The new flag goes up as the grant begins and comes down in the shared ending, so any press after that returns early. Both it and the remaining amount are set before Play is called, which keeps the state correct even if a doober were to report back immediately.

The remaining amount is clamped at zero on each arrival. I expect the values to sum to the quantity handed to Play, but if rounding ever made them overshoot, an unclamped count would go negative. The skip also dispatches only when something is left, so pressing close after the last arrival but before the all-done callback ends the popup without a pointless increment of zero.

Existing callers are unaffected. The main menu opens the popup in Reward mode and the routing handler opens it in Update mode, and both keep doing so through the same enum. Closing in Update mode still does nothing. A single press of close in Reward mode still starts the payout and lets it run to its end, so a test that presses it once should see what it sees now.

Tests should pin the total first: after some arrivals and a skip, the increments must sum to the configured quantity, with one currency update and one hide. Beyond that, a second press inside the wait should change nothing, a negative wait should never skip, and a doober arriving after the skip should raise no increment. It is also worth covering collect followed by close, since that path reaches the skip without close ever having started the payout itself.

@@ -4,7 +4,9 @@
  * hard-currency amount. Collecting, or closing in Reward mode, runs GiveReward once. That call
  * records the current app version for the player and plays a doober animation. Each arriving
  * doober raises a hard-currency increment event. When all are done, the popup dispatches a
- * currency update and hides itself.
+ * currency update and hides itself. Closing again while doobers are still flying skips the rest
+ * of the animation: the amount not yet delivered is raised as a single increment, and the popup
+ * ends the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
 		[SerializeField] private TextMeshProUGUI m_AmountShadow;
 		[SerializeField] private GameObject m_Currencies;
 		[SerializeField] private Doobers 	m_HardCurrencyDoobers;
+		[Tooltip("Seconds after the reward starts before closing can skip the animation. A negative value disables skipping.")]
+		[SerializeField] private float m_SkipDelay = 0.5f;
 
 		private EUpdateMode mCurrentPopupMode;
 		private bool mIsGiveReward;
+
+		// True from the moment the reward is given until the popup starts to hide.
+		private bool mIsCollecting;
+		// Unscaled time at which the reward was given, compared with m_SkipDelay.
+		private float mCollectStartTime;
+		// Part of the reward that the doobers have not delivered yet.
+		private int mRemainingAmount;
 
         #region UIScreen
 
@@ -128,6 +139,8 @@
             if (!mIsGiveReward)
             {
                 mIsGiveReward = true;
+                mIsCollecting = true;
+                mCollectStartTime = Time.unscaledTime;
 
                 m_PanelList[1].m_Button.interactable = false;
 
@@ -136,6 +149,8 @@
 				int lAmount = MonoSingleton<ParameterManager>.Instance.GetUpdateRewardQuantity();
 				m_HardCurrencyDoobers.OnDooberArrive += OnOnDooberArriveHard;
 				m_HardCurrencyDoobers.OnAllDooberDone += OnOnAllDooberDoneHard;
+				// Set before Play, so that every arrival is subtracted from the full amount.
+				mRemainingAmount = lAmount;
 				// Starts the doobers with 6 and lAmount as arguments. The per-arrival values come
 				// back through OnOnDooberArriveHard.
 				m_HardCurrencyDoobers.Play(6, lAmount);
@@ -146,21 +161,55 @@
         public void OnClosePressed()
         {
             // In Update mode, closing does nothing and the popup stays open. In Reward mode, it
-            // grants the reward, and the popup hides itself once the doobers finish.
+            // grants the reward, and the popup hides itself once the doobers finish. Closing
+            // again while they are flying skips the rest of the animation.
             switch (mCurrentPopupMode)
             {
                 case EUpdateMode.Update:
                     break;
                 case EUpdateMode.Reward:
-                    GiveReward();
+                    if (mIsGiveReward)
+                        SkipCollectAnimation();
+                    else
+                        GiveReward();
                     break;
             }
         }
 
         private void OnOnAllDooberDoneHard()
 		{
-			// Handlers are detached before hiding, so a later Play on the same doobers does not
-			// call back into this screen.
+			FinishCollect();
+		}
+
+		private void SkipCollectAnimation()
+		{
+			// Nothing to skip once the popup is ending, or when skipping is disabled.
+			if (!mIsCollecting || m_SkipDelay < 0f)
+				return;
+
+			// Ignores the second half of an accidental double tap.
+			if (Time.unscaledTime - mCollectStartTime < m_SkipDelay)
+				return;
+
+			// The doobers that already landed have raised their own increments, so only the rest
+			// is raised here.
+			int lRemaining = mRemainingAmount;
+			mRemainingAmount = 0;
+			if (lRemaining > 0)
+				EventManager.Instance.Dispatch(EGlobalEvent.OnIncHardCurrency, lRemaining);
+
+			FinishCollect();
+		}
+
+		/// <summary>
+		/// Ends the reward, either when all the doobers are done or when the player skips them.
+		/// </summary>
+		private void FinishCollect()
+		{
+			mIsCollecting = false;
+
+			// Handlers are detached before hiding, so neither a doober still flying after a skip
+			// nor a later Play on the same doobers calls back into this screen.
 			m_HardCurrencyDoobers.OnDooberArrive -= OnOnDooberArriveHard;
 			m_HardCurrencyDoobers.OnAllDooberDone -= OnOnAllDooberDoneHard;
 
@@ -171,6 +220,7 @@
 
 		private void OnOnDooberArriveHard(int aValue)
 		{
+			mRemainingAmount = Mathf.Max(0, mRemainingAmount - aValue);
 			EventManager.Instance.Dispatch(EGlobalEvent.OnIncHardCurrency, aValue);
         }
         #endregion
